When one level's gain goes over the per-task cap in the event settings (customer, coin or food), the whole level is thrown away and the stored score does not grow. Operators want a setting that counts such a level as exactly the cap instead. It should be turned on with a `clampOverCap` entry in the activity args JSON. Existing configurations must behave as they do today.

Today OnNotify sets m_ChangeCount from the level result for the configured task type. For types 1, 2 and 3 it compares that gain with m_WorldChefInfo.customer, coin or food. If the gain is strictly greater than the cap, the method returns before m_Storage.count grows. No prepared check runs, and no leaderboard update or log record is made. The caps guard against outlier results, but they are all or nothing. A coin level worth one coin over the cap earns the player nothing, and the designer's only choice is to raise the cap. Many event designs would rather count such a level as the cap. The args JSON is already where the caps are tuned, so the new switch belongs there too.

I add a bool field, clampOverCap, to WorldChefInfo with a field initializer of false. The existing caps already rely on field initializers when a key is missing from the JSON. JsonUtility keeps the initializer for a missing key, so every configuration that exists today parses to false and takes the same early return as now. The stored format is not touched, because only the args are read. I considered two other ways. One is a separate cap per task type. The other is to change the default behavior. Both would alter what current events do, and one switch covers the need.

Inside each of the three capped cases, the over-cap branch now checks the flag. If it is false, the branch returns as before. If it is true, it sets m_ChangeCount to that task's cap and falls through to break. The rest of OnNotify then runs unchanged: the prepared check, the m_CompletePrepared detection, UpdateScore, and the log record with the clamped gain. A gain equal to the cap is not over it, so it counts in full either way. Type 4 and unknown types have no cap and are untouched. I leave the early-return path as it is today, including the m_ChangeCount it leaves behind, because that is not what this request is about. I also update the comment above the switch so that it mentions clamping.

Here is an example with type 2, the coin cap at its default of 6000, Coin 5000 and ComboCoin 1500. Today m_ChangeCount becomes 6500, the method returns, and the score stays where it was. With clampOverCap true, m_ChangeCount becomes 6000, m_Storage.count grows by 6000, and the log records a change of 6000. The icon later flies 6000. Here is a second example with type 1, customer cap 50 and 50 customers. The gain is 50 with or without the flag.

A test should pin down four cases for each capped type. A gain at the cap counts fully. An over-cap gain with the flag off leaves the count unchanged. An over-cap gain with the flag on adds exactly the cap. A clamped level that crosses the preparation count still sets m_CompletePrepared.

@@ -434,6 +434,10 @@
         public int customer = 50;
         public int coin = 6000;
         public int food = 150;
+
+        // When true, a gain above its cap counts as the cap instead of being dropped. A JSON
+        // without this key keeps it false, so such a level still adds nothing.
+        public bool clampOverCap = false;
     }
     
     #endregion
@@ -444,8 +448,9 @@
         m_ChangeCount = 0;
         if (IsOpen() && !IsDisplay())
         {
-            // A gain above the task's cap returns before the stored score changes. An unknown type
-            // adds 0 but still logs.
+            // A gain above the task's cap returns before the stored score changes, unless
+            // clampOverCap is set; then the gain is cut down to the cap and counted. An unknown
+            // type adds 0 but still logs.
             switch (m_WorldChefInfo.type)
             {
                 case 1://客户
@@ -454,7 +459,11 @@
                         m_ChangeCount = message.LevelEndInfo.customer_complete_count;
                         if (m_ChangeCount > m_WorldChefInfo.customer)
                         {
-                            return;
+                            if (!m_WorldChefInfo.clampOverCap)
+                            {
+                                return;
+                            }
+                            m_ChangeCount = m_WorldChefInfo.customer;
                         }
                     }
                     break;
@@ -465,7 +474,11 @@
                         m_ChangeCount = message.Result.Coin + message.Result.ComboCoin;
                         if (m_ChangeCount > m_WorldChefInfo.coin)
                         {
-                            return;
+                            if (!m_WorldChefInfo.clampOverCap)
+                            {
+                                return;
+                            }
+                            m_ChangeCount = m_WorldChefInfo.coin;
                         }
                     }
                     break;
@@ -475,7 +488,11 @@
                         m_ChangeCount = message.LevelEndInfo.complete_food_count;
                         if (m_ChangeCount > m_WorldChefInfo.food)
                         {
-                            return;
+                            if (!m_WorldChefInfo.clampOverCap)
+                            {
+                                return;
+                            }
+                            m_ChangeCount = m_WorldChefInfo.food;
                         }
                     }
                     break;
